The glide overlay marks only the outermost limit of what the aircraft can reach. A field just inside that outline looks as reachable as one close by, although the first leaves nothing in hand for sink, a late turn or a circuit. Let whoever sets up the overlay choose a share of the glide to hold in reserve, and show a second, lighter line inside the outline where that reserve begins. Values that make no sense as a share should be refused. With no reserve chosen, the map must look exactly as it does now.

The overlay turns the cached offsets into one array of screen points and strokes that array twice, once in black and once in cyan at half the width. Both strokes follow the same points, so the pilot sees a single boundary: the far edge of the glide. Nothing in the drawing says how much of the glide a place inside that edge would use up. That is the gap, and it matters because the edge is the least comfortable place to aim for.

The data for a second line is already there. The cache holds each outline vertex as an offset from the aircraft's own screen point, so multiplying an offset by a fraction moves the vertex straight back towards the aircraft. Holding back a quarter of the glide means drawing the offsets at three quarters of their length. The shape has to shrink towards the aircraft and not towards the polygon's centroid, since the glide starts at the aircraft, which wind probably leaves well away from the centroid. The centroid is used for the label and is the wrong anchor here.

The other way would be to project a second set of positions with shortened distances and cache those as well. That would be slightly more exact on a curved projection, but it would need a second array cleared in step with the first and rebuilt whenever the reserve changes. Over the distance of a glide I expect the difference between the two to be far below what a pilot could notice. Scaling the offsets at draw time keeps one cache with one meaning, and a new reserve only needs a redraw.

I expose the choice as a property, ReserveMargin, and leave the constructor alone. The aviation map controller builds the overlay with three arguments, the glide calculator, the navigation data and the situation service, and that call has to keep compiling and giving the same picture. The field starts at zero, zero means no second line, and so the controller gets what it gets today until it sets a value. Which value to offer pilots, and where, is a decision for that side.

The valid range is zero up to but not including one. At one the inner shape would collapse onto the aircraft, above one it would turn inside out, and below zero it would lie outside the true limit, which is the one mistake this overlay must never suggest. The setter therefore throws ArgumentOutOfRangeException for anything else. I write the test as a negated "within range" so that NaN is refused too; a pair of "too low or too high" comparisons would let it through. An accepted value calls Invalidate, so the change shows at the next redraw.

Take an aircraft at screen point (200, 100) and a cached offset of (40, -30). The present lines give one vertex at (240, 70) and nothing else. With a reserve of 0.25, the outline vertex is still (240, 70), and the inner line gets a vertex at (230, 77.5), which is three quarters of the way out. With the reserve left at zero the inner line is skipped altogether, and the outline offsets are multiplied by exactly one, so its points do not move.

The inner line must not be mistaken for the limit. I draw it at half the outline's width with the same two colours, so it reads as belonging to the outline but weaker. It also takes the same dash style: dots when ThresholdFeet is zero, solid otherwise. That pattern already tells a glide to the surface from a glide to a height above it, and an inner line in a different pattern would blur the message. The style therefore has to be worked out before either line is drawn.

Order matters for small reserves. With a reserve of 0.02, an offset 100 units long leaves a gap of only 2 units, and the two lines may touch. Drawing the inner one first keeps the full outline on top, so the true limit stays legible. The label needs no change: the centroid that follows is still computed from the full outline's points, so the text neither moves nor starts describing the inner line.

Two small private methods carry this. One places the offsets around the aircraft for a given fraction, the other strokes a set of points in black and then cyan. Without them the loop and the pair of strokes would each stand twice in the drawing method, and the two lines could drift apart in style. The file's opening comment describes what the overlay draws, so it should mention the optional line.

A test should pin down that a zero reserve yields the two polygon strokes of today at the same points, and that 0.25 yields four, with the inner pair first and its vertices at three quarters of each offset. It should also check that the dash style matches between the two lines for a zero and a non-zero threshold. For the setter, 0 and 0.99 should be accepted, while -0.1, 1 and NaN should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * aircraft's projected position. New results or a change in map scale or rotation clear that
  * cache. Position and flying-state changes only invalidate, so each redraw just shifts the cached
  * offsets to the aircraft's current screen position. Projection events are hooked only while the
- * overlay is on a map.
+ * overlay is on a map. An optional margin line inside the outline shows the area that can be
+ * reached with a chosen share of the glide held in reserve.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 
         private GlideSafeResults glideSafeResults;
         private PointF[] glideProjection;
+        private Single reserveMargin;
 
         #endregion
 
@@ -42,6 +44,29 @@
 
             Layer = 32;
             Visibility = MapOverlayVisibility.VisibleWhenNoTouch;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Share of the glide held in reserve, from 0 up to but not including 1. A margin line is
+        /// drawn inside the outline where the reserve begins. At 0, the default, there is no line.
+        /// </summary>
+        public Single ReserveMargin
+        {
+            get { return reserveMargin; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reserveMargin = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -137,18 +162,18 @@
             if (glideProjection != null)
             {
                 PointF position = projection.WorldToLocalPlatform(navigationData.Position);
-                PointF[] points = new PointF[glideProjection.Length];
-                for (Int32 t = 0; t < points.Length; t++)
-                {
-                    points[t] = new PointF(position.X + glideProjection[t].X, position.Y + glideProjection[t].Y);
-                }
+                PointF[] points = GetOutlinePoints(position, 1);
 
                 Single width = ScaledRendering.MM(1);
-                context.DrawPolygon(points, null, new SkyDemonPen(ColorUtility.Black, width));
                 // Draws the cyan line dotted over the black outline for a glide to the surface
                 // (ThresholdFeet of zero) and solid otherwise.
                 SkyDemonDashStyle style = glideSafeResults.ThresholdFeet == 0 ? SkyDemonDashStyle.Dots : SkyDemonDashStyle.Solid;
-                context.DrawPolygon(points, null, new SkyDemonPen(ColorUtility.Cyan, width * 0.5f) { DashStyle = style });
+                if (reserveMargin > 0)
+                {
+                    // Drawn first, so the full outline stays on top where the two lines come close.
+                    DrawOutline(context, GetOutlinePoints(position, 1 - reserveMargin), width * 0.5f, style);
+                }
+                DrawOutline(context, points, width, style);
 
                 PointF centroid = PolygonUtilities.ComputeCentroid(points);
                 // The largest centroid-to-vertex distance defines a circle enclosing the outline,
@@ -201,6 +226,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the cached offsets around the aircraft's screen position, each shortened to the
+        /// given fraction of the glide.
+        /// </summary>
+        private PointF[] GetOutlinePoints(PointF position, Single fraction)
+        {
+            PointF[] points = new PointF[glideProjection.Length];
+            for (Int32 t = 0; t < points.Length; t++)
+            {
+                points[t] = new PointF(position.X + glideProjection[t].X * fraction, position.Y + glideProjection[t].Y * fraction);
+            }
+            return points;
+        }
+
+        private void DrawOutline(DrawingContext context, PointF[] points, Single width, SkyDemonDashStyle style)
+        {
+            context.DrawPolygon(points, null, new SkyDemonPen(ColorUtility.Black, width));
+            context.DrawPolygon(points, null, new SkyDemonPen(ColorUtility.Cyan, width * 0.5f) { DashStyle = style });
+        }
         #endregion
     }
 }
